The absolute install paths and the systemd unit filename repeat the install prefix, file names and service name as separate literals, so changing one can silently leave another stale. Make each of those facts live in one place, with every public constant keeping its current name and value.

UnitName and ServiceName both spell out scry-host, and nothing ties them together except a doc comment about the suffix. Further down, WrapperPath, RestartWrapperPath, HostBinaryPath and VersionMarkerPath each write out /opt/scry plus a file name, although the class has InstallDir for the prefix and a name constant for each file; VersionMarkerName, for one, already holds .version. If the marker were renamed to .release in VersionMarkerName alone, VersionMarkerPath would still yield /opt/scry/.version, and the side that lays the marker down and the side that reads it could disagree without any compile error.

UnitPath already shows the remedy: it is a const built by interpolating UnitName. I use the same form for the others, so UnitName becomes ServiceName plus .service, and each path becomes InstallDir, a slash and the matching name. Path.Combine would be the other obvious choice, but its result is not a compile-time constant. The members would have to become static readonly, which breaks any use in an attribute, a case label or another const. Interpolating only const strings keeps them const.

The values must not move. With ServiceName at scry-host, UnitName is scry-host.service both before and after, and UnitPath still resolves to /etc/systemd/system/scry-host.service. With InstallDir at /opt/scry, VersionMarkerPath is /opt/scry/.version both ways. After the change, the same hypothetical rename to .release carries through to /opt/scry/.release. I put ServiceName ahead of UnitName so the base reads before what is derived from it; declaration order has no effect on constants.

I leave PolkitPolicyPath as a literal, since it sits outside the install prefix. The wrapper scripts and the unit file probably carry these paths as text of their own, so a real move of the prefix still has to be checked there. A test should pin the five derived constants to their full literal strings, because comparing them with the same interpolation would prove nothing.

@@ -27,11 +27,11 @@
     /// version the wrapper laid down.</summary>
     public const string VersionMarkerName = ".version";
 
-    /// <summary>systemd unit filename.</summary>
-    public const string UnitName = "scry-host.service";
-
     /// <summary>systemd service name (without the `.service` suffix).</summary>
     public const string ServiceName = "scry-host";
+
+    /// <summary>systemd unit filename.</summary>
+    public const string UnitName = $"{ServiceName}.service";
 
     /// <summary>Absolute path to the systemd unit file the wrapper writes.</summary>
     public const string UnitPath = $"/etc/systemd/system/{UnitName}";
@@ -45,17 +45,20 @@
     /// <summary>polkit policy file.</summary>
     public const string PolkitPolicyPath = "/usr/share/polkit-1/actions/dev.bravely.scry.install-service.policy";
 
+    // The next four paths are composed from InstallDir and the matching name
+    // constant, so the prefix and each file name are spelled only once here.
+
     /// <summary>Absolute path to the polkit wrapper.</summary>
-    public const string WrapperPath = "/opt/scry/scry-install-service";
+    public const string WrapperPath = $"{InstallDir}/{WrapperName}";
 
     /// <summary>Absolute path to the live-service restart wrapper.</summary>
-    public const string RestartWrapperPath = "/opt/scry/scry-restart-service";
+    public const string RestartWrapperPath = $"{InstallDir}/{RestartWrapperName}";
 
     /// <summary>Absolute path to the host binary the systemd unit invokes.</summary>
-    public const string HostBinaryPath = "/opt/scry/Scry.Host";
+    public const string HostBinaryPath = $"{InstallDir}/{HostBinaryName}";
 
     /// <summary>Absolute path to the .version marker the host reads at startup.</summary>
-    public const string VersionMarkerPath = "/opt/scry/.version";
+    public const string VersionMarkerPath = $"{InstallDir}/{VersionMarkerName}";
 
     /// <summary>Group that grants Unix-socket access.</summary>
     public const string SocketGroup = "scry";
